The recent-questions screen trusts its UI input more than it should. Autocomplete text made only of spaces, or padded with spaces, still triggers a city lookup with the raw untrimmed text. Pulling to refresh again while a reload is still running starts a second overlapping reload, and if the reload fails the spinner is never switched off. Tapping an avatar whose parameter is not a user crashes, and tapping a list item without a question passes nothing to the answers screen. These cases should be ignored or cleaned up, not crash or misbehave.

The view passes four kinds of UI events to its view model, and each one assumes its input is well formed. The autocomplete handler tests `e.Value` with `string.IsNullOrEmpty`, a length of at least three and the absence of a comma, then passes the raw string to `LoadCities`. The refresh handler sets `pullToRefresh.IsRefreshing`, awaits `LoadQuestions(false)` and clears the flag afterwards. The two tap handlers take `((TappedEventArgs)e).Parameter` and cast it to `User` directly, or cast it to `Question` with `as`. The comments beside them already admit the weaknesses: the direct cast throws, and the `as` cast passes null.

I start with the autocomplete, because the problem there is easy to show. With a value of three spaces, `IsNullOrEmpty` is false, the length is 3 and there is no comma, so `LoadCities("   ")` runs. With " Pa", the length is 3, so a lookup runs for a two-letter prefix with a leading space. I want to trim first and apply the existing rules to the trimmed text. `string.IsNullOrWhiteSpace` screens out blank input early. After that, `Trim()` produces the query that is both checked and passed on. Under the new lines, " Par " becomes "Par" and loads once. " Pa" becomes "Pa" and is ignored. "   " is ignored. "Paris, FR" still stops at the comma. The caller-visible difference is that `LoadCities` now always receives trimmed text, and the comment with the examples needs to say so.

The refresh handler has two gaps. The first is that nothing stops a second pull while the first `LoadQuestions` is still awaiting. Two reloads would then race to fill the same collection, and whichever finishes first would turn the indicator off while the other is still running. The second gap is that if `LoadQuestions` throws, the line that resets `IsRefreshing` never runs. I also considered relying on `pullToRefresh.IsRefreshing` itself as the guard. But the control probably sets that property when the user pulls, before the event fires, so it can't tell a new pull apart from one that is already running. A private `isReloadingQuestions` field owned by the view is unambiguous. I set it before the await and clear it in a `finally` block together with `IsRefreshing`.

I am deliberately not swallowing exceptions from `LoadQuestions`. The handler is `async void`, so a fault still surfaces the way it does today. The only difference is that the indicator and the guard get reset first, so a later pull can work. Catching the exception and showing a dialog would be a separate decision about how errors are presented, and that belongs with the view model.

For the taps, a small static helper returns `(e as TappedEventArgs)?.Parameter`. Both handlers can then use pattern matching on that one value, and the outer cast to `TappedEventArgs` can no longer throw either. The avatar handler calls `NavigateToUserProfile` only when the parameter `is User user`, and ignores any other tap. The list handler calls `ShowAnswers` only when the parameter `is Question question`. This is a visible change: `ShowAnswers(null)` is no longer called. That call could only open an empty or broken answers page, or fail inside the view model. Clearing `listRecentQuestions.SelectedItem` stays unconditional, so the highlight disappears even when a tap is ignored.

I considered putting the null handling inside `ShowAnswers` and `NavigateToUserProfile` instead. That would spread UI-binding concerns into the view model, which is probably shared with other code paths. The view is where the untyped `EventArgs` come in, so that is where the types should be checked.

A few edge cases remain. A value of exactly three letters with surrounding whitespace, such as "\tabc\n", now loads "abc". A comma inside the padding, as in "ab, ", is still rejected because the trimmed "ab," contains a comma. A second pull during a reload returns at once without touching the indicator. The reload already in flight clears it in its `finally`, so the spinner ends when that reload ends. The `RecentQuestionsViewModel != null` check in the autocomplete stays as it is, folded into the early return.

The comments need attention too. The autocomplete comment's examples become out of date, so I rewrite them with trimmed cases. The refresh comment about the indicator staying on is still true, but I extend it to cover the ignored pull and the reset on failure. The two tap comments that describe throwing and passing null are no longer true and have to be replaced.

Tests should pin down several things. Whitespace-only and padded values do not call `LoadCities`, or call it with the trimmed query. A refresh that throws leaves `IsRefreshing` false. A second refresh raised before the first completes does not call `LoadQuestions` again. Tap events carrying an unexpected parameter, or plain `EventArgs`, cause no navigation and no exception, and still clear the list selection. The existing test helper that finds this view in the dashboard's first tab keeps working, since the view's public surface is unchanged.

@@ -21,6 +21,9 @@
     {
         public RecentQuestionsViewModel RecentQuestionsViewModel { get; set; }
 
+        // True while a pull-to-refresh reload is in flight, so a second pull does not start another.
+        bool isReloadingQuestions;
+
         public RecentQuestionsView()
         {
             try
@@ -41,34 +44,67 @@
 
         void SfAutoComplete_ValueChanged(object sender, Syncfusion.SfAutoComplete.XForms.ValueChangedEventArgs e)
         {
-            // Cities load only for at least three characters and no comma: "Par" triggers a load,
-            // while "Pa" and "Paris, FR" do not.
-            if (RecentQuestionsViewModel != null && !string.IsNullOrEmpty(e.Value) && e.Value.Length >= 3 && !e.Value.Contains(","))
+            // Cities load only for at least three characters after trimming surrounding whitespace
+            // and no comma: "Par" and " Par " trigger a load with "Par", while "Pa", " Pa", "   "
+            // and "Paris, FR" do not.
+            if (RecentQuestionsViewModel == null || string.IsNullOrWhiteSpace(e.Value))
             {
-                RecentQuestionsViewModel.LoadCities(e.Value);
+                return;
+            }
+
+            var query = e.Value.Trim();
+            if (query.Length >= 3 && !query.Contains(","))
+            {
+                RecentQuestionsViewModel.LoadCities(query);
             }
         }
 
         async void PullToRefresh_Refreshing(object sender, EventArgs e)
         {
-            // The indicator stays on until LoadQuestions completes.
+            // A pull that arrives while a reload is still running is ignored. The indicator stays on
+            // until that reload completes and is switched off even if LoadQuestions throws.
+            if (isReloadingQuestions)
+            {
+                return;
+            }
+
+            isReloadingQuestions = true;
             pullToRefresh.IsRefreshing = true;
-            await RecentQuestionsViewModel.LoadQuestions(false);
-            pullToRefresh.IsRefreshing = false;
+            try
+            {
+                await RecentQuestionsViewModel.LoadQuestions(false);
+            }
+            finally
+            {
+                isReloadingQuestions = false;
+                pullToRefresh.IsRefreshing = false;
+            }
         }
 
         void TapGestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
         {
-            // The direct cast throws if the tap parameter is not a User.
-            RecentQuestionsViewModel.NavigateToUserProfile((User)((TappedEventArgs)e).Parameter);
+            // Taps whose parameter is not a User are ignored instead of throwing on the cast.
+            if (TapParameter(e) is User user)
+            {
+                RecentQuestionsViewModel.NavigateToUserProfile(user);
+            }
         }
 
         void ListViewItem_Tapped(System.Object sender, System.EventArgs e)
         {
-            // The "as" cast passes null to ShowAnswers when the parameter is not a Question.
-            RecentQuestionsViewModel.ShowAnswers((((TappedEventArgs)e).Parameter as Question));
+            // ShowAnswers is only called for a Question; other parameters, including null, are ignored.
+            if (TapParameter(e) is Question question)
+            {
+                RecentQuestionsViewModel.ShowAnswers(question);
+            }
             // Clearing the selection removes the highlight left by the tap.
             listRecentQuestions.SelectedItem = null;
         }
+
+        // Returns the tap parameter, or null when the event did not come from a tap gesture.
+        static object TapParameter(System.EventArgs e)
+        {
+            return (e as TappedEventArgs)?.Parameter;
+        }
     }
 }
